Tapping the camera button on the videos tab always puts up a new pick-or-record sheet, even when one is already on screen. A quick double tap can therefore stack two sheets, and answering both starts the gallery or the recorder twice.

Only one sheet should be open at a time. Until it is answered, dismissed or fails, the camera command should report itself unavailable and further taps should do nothing. Afterwards it should work again. The page should also be able to bind to whether the sheet is open. The choices and what they start stay as they are.

CameraCommand is built today as a plain Command around TapOnGalleryBtn, with no condition on when it may run. The method is async void: it calls DisplayActionSheet, awaits the answer and then compares the text with pickVideo and takeVideo. Control returns to the caller at the await, so as far as the command is concerned the tap is finished while the sheet is still up. Nothing records that an answer is pending, and that is the cause of the problem.

Take two fast taps, both answered with the pickVideo text. Under the present lines each tap makes its own DisplayActionSheet call, each await yields pickVideo, and OpenVideoGalleryWithRequestPermission is called twice. With the new lines the first tap sets IsVideoSheetOpen to true before the sheet is requested, the second tap finds it true and returns, and the gallery helper is called once. With a single tap answered by Cancel, the result matches neither choice both before and after, so nothing starts; the only difference is that the state goes to true and back to false around the sheet.

I want the command itself to carry the answer, because that is what Xamarin.Forms controls listen to. Giving Command a second delegate that returns !IsVideoSheetOpen makes CanExecute truthful, and calling ChangeCanExecute whenever the state changes lets a bound button disable and re-enable itself. A private flag tested only inside the method would stop the second sheet, but the button would still look ready while ignoring the user.

The condition on the command is not enough alone, though. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, so code that invokes the command directly would still get through. For that reason TapOnGalleryBtn also checks the state first and returns early. The two checks read the same property, so they cannot drift apart.

The state is a public property with a private setter that raises PropertyChanged, in the same shape as VideosSelectionData. A page may use an image with a tap gesture for the camera icon, and such an image does not grey out when its command becomes unavailable, so it needs something to bind to. Keeping the setter private means only the sheet flow can change it. The setter casts CameraCommand back to Command to reach ChangeCanExecute; that is safe because the constructor assigns a Command there, the property has a private setter, and the state is first changed only once the command runs.

The reset has to happen on every way out. If MainPage is missing or the sheet call throws, a flag cleared only on the success path would leave the camera dead for as long as this view model lives. A try/finally around the await handles that, and it does not swallow anything: the exception still leaves the async void method as it does today. A dismissed sheet that yields null passes through the same finally and then fails the existing null test.

I clear the state before acting on the choice, not after. The promise is about the sheet, and once the answer is in, the sheet is gone. It also means a failure in one of the Utility helpers cannot hold the camera command back. To make that order plain I move the comparison into its own method, StartChosenVideoSource, with the null check and both branches kept as they are. The helpers probably return before the gallery or recorder is fully on screen, so a tap in that short gap could still bring up a new sheet; closing it would need the helpers to report completion, which is a separate matter.

Nothing else in the class needs to behave differently. The upload command still depends on the role in the same way, and the parameterless constructor stays. Other view models create this one with no arguments and add to or clear VideosSelectionData, and none of that touches the sheet state. The comments on the camera command, on the tap method and at the head of the file do need to mention the new rule, since the description of the flow would otherwise be incomplete.

A test should pin down the state transitions with a main page whose sheet answer can be held back. While it is pending, CanExecute(null) is false, IsVideoSheetOpen is true, and a second Execute(null) requests no further sheet. After an answer, a null result or an exception, CanExecute(null) is true again. It is also worth asserting that CanExecuteChanged fires once when the sheet opens and once when it closes, because a bound button depends on that event and not on the value alone.

@@ -1,7 +1,8 @@
 /*
  * A view model for the videos-only tab that mirrors the photos tab. The camera command shows a
  * sheet offering to pick a video from the gallery or record one, and passes the choice to Utility
- * helpers. The upload command depends on the role read at construction. Selected videos sit in an
+ * helpers. Only one such sheet is open at a time, and the camera command is unavailable until it
+ * closes. The upload command depends on the role read at construction. Selected videos sit in an
  * observable collection that the view binds to.
  */
 using System;
@@ -24,8 +25,9 @@
             // Created empty so the bound list is never null.
             VideosSelectionData = new ObservableCollection<PhotoVideoModel>();
 
-            // CameraCommand runs the sheet that offers both picking and recording a video.
-            CameraCommand = new Command(TapOnGalleryBtn);
+            // CameraCommand runs the sheet that offers both picking and recording a video. It
+            // cannot run again while that sheet is still open.
+            CameraCommand = new Command(TapOnGalleryBtn, () => !IsVideoSheetOpen);
             if (Settings.SelectedRole == Models.Roles.SELLER)
             {
                 UploadSelectedCommand = new Command(Utility.TapOnUploadSelectedBtn);
@@ -39,11 +41,31 @@
 
         #region --PrivateFields--
         private ObservableCollection<PhotoVideoModel> _videosSelectionData;
+        private bool _isVideoSheetOpen;
         #endregion
 
         #region --PublicField--
         public ICommand CameraCommand { get; private set; }
         public ICommand UploadSelectedCommand { get; private set; }
+        /// <summary>
+        /// True from the moment the pick-or-record sheet is requested until it is closed. Each
+        /// change also makes CameraCommand report its availability again.
+        /// </summary>
+        public bool IsVideoSheetOpen
+        {
+            get
+            {
+                return _isVideoSheetOpen;
+            }
+
+            private set
+            {
+                _isVideoSheetOpen = value;
+                OnPropertyChanged(nameof(IsVideoSheetOpen));
+                ((Command)CameraCommand).ChangeCanExecute();
+            }
+        }
+
         /// <summary>
         /// Assigning a new collection raises PropertyChanged; adds and removes are reported by the
         /// collection itself.
@@ -64,14 +86,38 @@
         #endregion
 
         /// <summary>
-        /// The method takes no parameter, so the Command calls it without one. The chosen text is
-        /// compared with the same localized strings used for the buttons, so Cancel or a null
-        /// result starts neither the gallery nor the recorder.
+        /// The method takes no parameter, so the Command calls it without one. Command.Execute does
+        /// not ask CanExecute, so an open sheet is checked for here as well.
         /// </summary>
         private async void TapOnGalleryBtn()
         {
-            string sheet = await Application.Current.MainPage.DisplayActionSheet("",
-           LocalizationResources.cancel, null, LocalizationResources.pickVideo, LocalizationResources.takeVideo);
+            if (IsVideoSheetOpen)
+            {
+                return;
+            }
+
+            string sheet;
+            IsVideoSheetOpen = true;
+            try
+            {
+                sheet = await Application.Current.MainPage.DisplayActionSheet("",
+                    LocalizationResources.cancel, null, LocalizationResources.pickVideo, LocalizationResources.takeVideo);
+            }
+            finally
+            {
+                // Also reached when the sheet fails, so the camera command never stays disabled.
+                IsVideoSheetOpen = false;
+            }
+
+            StartChosenVideoSource(sheet);
+        }
+
+        /// <summary>
+        /// The chosen text is compared with the same localized strings used for the buttons, so
+        /// Cancel or a null result starts neither the gallery nor the recorder.
+        /// </summary>
+        private void StartChosenVideoSource(string sheet)
+        {
             if (sheet != null)
             {
                 if (sheet.Equals(LocalizationResources.pickVideo))
